Effective audit reporting counts some audit rules that do not apply to the object being reported. A rule set to cover only a directory's immediate children, and not the directory itself, still shows up as auditing on that directory, for the account and for members of its groups. Such rules should never count toward the object's own success or failure auditing, in either form of SACL expansion. Both forms should also decide in one place which rules count, so they cannot drift apart. Rules that do cover the object must report exactly as today.

The SACL side of this class answers one question per account: which rights on this object are audited on success, and which on failure. Two private methods answer it today. BuildAuditRules serves ExpandSacl and returns two FileSystemAuditRule slots. GetAuditMasks serves ExpandSacl2 and returns two integers. Both loop over the explicit and inherited audit rules, pick the ones whose SID belongs to the account or its groups, and OR the rights together.

The fault is in how each loop sets aside rules meant only for children. The test is that PropagationFlags is not equal to PropagationFlags.InheritOnly. PropagationFlags is a flags enumeration: NoPropagateInherit is 1 and InheritOnly is 2, and a rule can carry both. A rule with both has the value 3, which is not equal to 2, so the test lets it through as though it applied to the object. The comment beside the first loop even says that only rules flagged exactly InheritOnly are left out.

That combination is an ordinary one. It is what a directory gets when auditing is set for its subfolders or files only and is also limited to the first level below. InheritOnly says the entry does not apply to the directory that holds it, and NoPropagateInherit only says how far down it travels. The second flag gives no reason to bring the entry back into the parent's own auditing.

Take a directory with a single success rule for a user, rights 0x10000, with container inheritance and both propagation flags. Under the present lines the comparison is 3 against 2, the rule passes, and the success rights become 0x10000. ExpandSacl then adds a success rule for that user, and ExpandSacl2 yields a success entry with mask 0x10000. With the new check the rule is tested as 3 AND 2, which is 2 and not zero, so it is skipped. The success rights stay 0, ExpandSacl adds nothing for the user, and ExpandSacl2 yields its success entry with mask 0.

Groups behave the same way. Suppose the user has a success rule granting 0x1 on the directory itself, and one of its groups has a success rule granting 0x2 with both propagation flags. Today these combine to 0x3; afterwards the result is 0x1. If the group rule has no propagation flags, the answer is 0x3 both before and after, which is the part that must not move.

The smallest repair would be to change the comparison in both loops. I don't want to stop there, because the duplication is a large part of the problem. The same wrong condition stands in two copies, and the copies already differ in small ways, one accumulating in uint and the other in int. A fix that has to be made twice can be made once by mistake, and then the two expansions would disagree about the same descriptor.

So I split the work along the line where the two paths really differ, which is where the group membership comes from. The static path asks the account data for its membership against the server's domains, and the instance path asks contextKeeper. Each keeps its own small method, but those methods now do nothing except return the set of SIDs, with the account's own SID always in it. Everything after that point, from reading the rules to adding up the rights, moves into one static method, CollectAuditRights, that takes the descriptor and the SID set.

I considered making the membership source common too, so that a single method would serve both expansions. ExpandSacl is static and so has no context keeper to ask, and the program calls it on the class itself. Changing that would break its caller, and the two sources probably don't return identical groups in every case, which would alter results nobody is asking about. Keeping them separate limits the difference to the rule selection.

The shared method needs to return two values. The present array form relies on remembering that slot 0 is success and slot 1 is failure, and each caller has to repeat that convention. A small private struct with Success and Failure fields says it directly. Both start at 0, which already means that nothing matched, so no null slots are needed. ExpandSacl builds its audit rules from those fields only when they are nonzero, which is the same condition BuildAuditRules applies before filling a slot.

The switch from uint to int on the static path deserves a check. The rights are ORed and then cast back to FileSystemRights, so only the bit pattern matters, and OR gives the same bits in either type. The comparison with zero is also unaffected by sign. ExpandSacl2 goes on clearing bit 0x00100000 with the same mask as before, and ExpandSacl goes on leaving that bit in place. That difference between the two is existing behaviour and I leave it alone.

The test for whether a rule covers the object gets its own method, AppliesToObject. It is a single expression, but it is the rule that was wrong, and a name plus a short comment about the combined flags makes it harder for someone to simplify it back into an equality. A rule with no propagation flags, or with NoPropagateInherit alone, still counts, since 0 AND 2 and 1 AND 2 are both 0. A rule with InheritOnly alone is still skipped, as it is today.

What callers will notice is limited to descriptors that hold rules with both flags. ExpandSacl may return fewer audit rules or narrower rights for those, and ExpandSacl2 may report smaller masks. ExpandSacl2 still yields a success entry and a failure entry for each account that passes its domain check, even when both masks are zero, so anyone counting entries sees no change. The inherited marker still depends only on whether the SID is in ownerSendEvents. No public signature changes, so the import code that calls these two methods compiles as it is.

Some comments have to follow. The description at the top of the file says SACL expansion ORs the rights of the audit rules whose SID matches, with no mention that the rule must cover the object, so I complete it. The summaries on the two membership methods have to describe SID sets instead of slots and masks, and the comment about rules flagged exactly InheritOnly gives way to one that explains why the flag is tested as a bit.

A test should build a DirectorySecurity with audit rules for one account and cover the four propagation values: none, NoPropagateInherit, InheritOnly, and both together. The first two should contribute their rights and the last two should not. It is worth repeating that for a rule on a group the account belongs to, and for a rule flagged for both success and failure, which must feed both fields. Running the same descriptors through ExpandSacl and ExpandSacl2 and comparing the masks, with bit 0x00100000 cleared on both sides, would pin down that the two forms agree whenever their memberships do.

@@ -5,7 +5,8 @@
  * granted mask from a reply buffer that every check shares. When S4U SIDs are supplied, a second
  * filtered-context check can drop accounts. An S4U debug mode compares results against S4U-based
  * contexts and only traces the differences. SACL expansion needs no Authz calls: it ORs the rights
- * of the audit rules whose SID is the account or one of its groups. The reply buffers are
+ * of the audit rules that apply to the object itself and whose SID is the account or one of its
+ * groups; rules meant only for children are left out. The reply buffers are
  * allocated in the constructor and freed in Dispose(bool), and one instance's checks overwrite the
  * same request and reply.
  */
@@ -95,6 +96,23 @@
 		/// Only consulted in S4U debug mode, as the comparison side.
 		/// </summary>
 		private ContextKeeper2 s4uContextKeeper;
+
+		/// <summary>
+		/// The rights audited for one account on one object. A field is 0 when no audit rule of
+		/// that kind applies.
+		/// </summary>
+		private struct AuditRights
+		{
+			/// <summary>
+			/// Rights whose successful use is audited.
+			/// </summary>
+			public int Success;
+
+			/// <summary>
+			/// Rights whose failed use is audited.
+			/// </summary>
+			public int Failure;
+		}
 
 		internal AclProcessor(SecurityIdentifier mainSid, ICollection<SecurityIdentifier> s4uSids)
 		{
@@ -563,11 +581,11 @@
 			foreach (var data in table.Keys) {
 				if (data.Sid.AccountDomainSid==null && data.DomainSid!=node.ServerData.AccountDomainSid)
 					continue;
-				var rules = BuildAuditRules(inputFss,table,data,node);
-				if (rules[0]!=null)
-					fss.AddAuditRule(rules[0]);
-				if (rules[1]!=null)
-					fss.AddAuditRule(rules[1]);
+				AuditRights rights = CollectAuditRights(inputFss, GetMemberSids(table, data, node));
+				if (rights.Success != 0)
+					fss.AddAuditRule(new FileSystemAuditRule(data.Sid, (FileSystemRights)rights.Success, AuditFlags.Success));
+				if (rights.Failure != 0)
+					fss.AddAuditRule(new FileSystemAuditRule(data.Sid, (FileSystemRights)rights.Failure, AuditFlags.Failure));
 			}
 			return fss;
 		}
@@ -582,25 +600,21 @@
 			foreach (var data in table.Keys) {
 				if (data.Sid.AccountDomainSid==null && data.DomainSid!=node.ServerData.AccountDomainSid)
 					continue;
-				int[] masks = GetAuditMasks(fss, table, data, node);
+				AuditRights rights = CollectAuditRights(fss, GetKeeperMemberSids(table, data, node));
 				bool isInherited = true;
 				if (ownerSendEvents.Contains(data.Sid))
 					isInherited = false;
-				yield return new ConfRepSecurityEntry(data.Sid.Value, Guid.Empty, masks[0] & -1048577, ConfRepSecurityEntryType.AuditSuccess, isInherited);
-				yield return new ConfRepSecurityEntry(data.Sid.Value, Guid.Empty, masks[1] & -1048577, ConfRepSecurityEntryType.AuditFailure, isInherited);
+				yield return new ConfRepSecurityEntry(data.Sid.Value, Guid.Empty, rights.Success & -1048577, ConfRepSecurityEntryType.AuditSuccess, isInherited);
+				yield return new ConfRepSecurityEntry(data.Sid.Value, Guid.Empty, rights.Failure & -1048577, ConfRepSecurityEntryType.AuditFailure, isInherited);
 			}
 		}
 
 		/// <summary>
 		/// Group membership is resolved against the server's account domain and, when present, its
-		/// primary domain. Slot 0 is the success rule and slot 1 the failure rule; a slot stays
-		/// null when no matching rule grants rights.
-		/// </summary>
-		private static FileSystemAuditRule[] BuildAuditRules(FileSystemSecurity fss, AccountTable table, AccountData data, BaseNode node)
-		{
-			var res = new FileSystemAuditRule[2];
-			uint successRights = 0;
-			uint failureRights = 0;
+		/// primary domain. The returned set always contains the account's own SID.
+		/// </summary>
+		private static HashSet20<SecurityIdentifier> GetMemberSids(AccountTable table, AccountData data, BaseNode node)
+		{
 			var domainSids = new List<SecurityIdentifier>();
 			domainSids.Add(node.ServerData.AccountDomainSid);
 			if (node.ServerData.PrimaryDomainSid!=null) domainSids.Add(node.ServerData.PrimaryDomainSid);
@@ -610,65 +624,56 @@
 			foreach (var group in memberOf.Keys) {
 				memberSids.Put(group.Sid);
 			}
-			// Both explicit and inherited audit rules are read, translated to SIDs.
-			foreach (FileSystemAuditRule s in fss.GetAuditRules(true, true, typeof(SecurityIdentifier))) {
-				var sr = new SecurityIdentifier(s.IdentityReference.Value);
-				// Rules flagged exactly InheritOnly apply only to children, so they do not count
-				// toward this object's auditing. Example: success rules granting 0x1 to the user
-				// and 0x2 to one of its groups combine to 0x3.
-				if (s.PropagationFlags != PropagationFlags.InheritOnly &&
-					memberSids.Contains(sr)) {
-					if (Funcs.HasAnyOfBits(s.AuditFlags, new AuditFlags[] { AuditFlags.Success })) {
-						successRights |= (uint)s.FileSystemRights;
-					}
-					if (Funcs.HasAnyOfBits(s.AuditFlags, new AuditFlags[] { AuditFlags.Failure })) {
-						failureRights |= (uint)s.FileSystemRights;
-					}
-				}
-			}
-			if (successRights!=0) {
-				res[0] = new FileSystemAuditRule(data.Sid,(FileSystemRights)successRights,AuditFlags.Success);
-			}
-			if (failureRights!=0) {
-				res[1] = new FileSystemAuditRule(data.Sid, (FileSystemRights)failureRights, AuditFlags.Failure);
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Same matching as BuildAuditRules, but membership comes from contextKeeper and the raw
-		/// masks are returned as [success, failure], with 0 where nothing matched.
-		/// </summary>
-		private int[] GetAuditMasks(FileSystemSecurity fss, AccountTable table, AccountData data, BaseNode node)
-		{
-			var res = new int[2];
-			int failureRights = 0;
-			int successRights = 0;
+			return memberSids;
+		}
+
+		/// <summary>
+		/// Same kind of set as GetMemberSids, but membership comes from contextKeeper.
+		/// </summary>
+		private HashSet20<SecurityIdentifier> GetKeeperMemberSids(AccountTable table, AccountData data, BaseNode node)
+		{
 			var membership = contextKeeper.GetFullMembership(node, table, data);
 			var memberSids = new HashSet20<SecurityIdentifier>();
 			memberSids.Put(data.Sid);
 			foreach (var group in membership) {
 				memberSids.Put(group.Sid);
 			}
-			foreach (FileSystemAuditRule s in fss.GetAuditRules(true, true, typeof(SecurityIdentifier))) {
-				var sr = new SecurityIdentifier(s.IdentityReference.Value);
-				if (s.PropagationFlags != PropagationFlags.InheritOnly &&
-					memberSids.Contains(sr)) {
-					if (Funcs.HasAnyOfBits(s.AuditFlags, new AuditFlags[] { AuditFlags.Success })) {
-						successRights |= (int)s.FileSystemRights;
-					}
-					if (Funcs.HasAnyOfBits(s.AuditFlags, new AuditFlags[] { AuditFlags.Failure })) {
-						failureRights |= (int)s.FileSystemRights;
-					}
+			return memberSids;
+		}
+
+		/// <summary>
+		/// ORs the rights of every audit rule that applies to the object itself and whose SID is in
+		/// memberSids. Example: success rules granting 0x1 to the user and 0x2 to one of its groups
+		/// combine to 0x3.
+		/// </summary>
+		private static AuditRights CollectAuditRights(FileSystemSecurity fss, HashSet20<SecurityIdentifier> memberSids)
+		{
+			AuditRights rights = new AuditRights();
+			// Both explicit and inherited audit rules are read, translated to SIDs.
+			foreach (FileSystemAuditRule rule in fss.GetAuditRules(true, true, typeof(SecurityIdentifier))) {
+				if (!AppliesToObject(rule))
+					continue;
+				var ruleSid = new SecurityIdentifier(rule.IdentityReference.Value);
+				if (!memberSids.Contains(ruleSid))
+					continue;
+				// A rule can audit both outcomes, so each flag is tested on its own.
+				if (Funcs.HasAnyOfBits(rule.AuditFlags, new AuditFlags[] { AuditFlags.Success })) {
+					rights.Success |= (int)rule.FileSystemRights;
 				}
-			}
-			if (successRights!=0) {
-				res[0] = successRights;
-			}
-			if (failureRights!=0) {
-				res[1] = failureRights;
-			}
-			return res;
+				if (Funcs.HasAnyOfBits(rule.AuditFlags, new AuditFlags[] { AuditFlags.Failure })) {
+					rights.Failure |= (int)rule.FileSystemRights;
+				}
+			}
+			return rights;
+		}
+
+		/// <summary>
+		/// False for rules that apply only to children. InheritOnly is tested as a bit because it
+		/// can be combined with NoPropagateInherit, which only limits how far down the rule goes.
+		/// </summary>
+		private static bool AppliesToObject(FileSystemAuditRule rule)
+		{
+			return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
 		}
 
 		/// <summary>
